Tests can't seed which stars a finished mission earned. The progress helper in the menu tests always gives a completed mission the first and third star, so only that one pattern is ever seen on the map. Nothing checks that a second star or a full set of three appears, that each mission's stars stay with their own marker, or that each difficulty shows its own stars. Completed missions should be seedable with any combination of stars, existing calls should behave as before, and the map's stars should be covered by cases.

The progress helper builds 25 LevelResult entries from a string of status digits and stores them under a difficulty name through PersistentData.SetPlayerProgressNew. Its flags are fixed: the first and third are status == 2 and the second is always false. So every completed mission in every test gets exactly the first and third star, and the map never has to show anything else. The comment in the helper says this outright.

The only check on stars today is in MissionMarkersShowStatusAndStarsLastWorldCountsByDifficultyAndCageTheEnemy. It asserts that Button1/star1 is star_on and Button1/star2 is star_off, and that the open mission's Button2 has no star1 object. That is one marker with one pattern, and star3 is never read. If the map swapped the first and third flags, read every marker's stars from mission 0, or showed the Normal stars on Hard, every test would still pass.

What I want is an optional third argument to progress, one digit per mission, saying which stars a completed mission earned. I encode each digit as a bit sum: 1 for the first star, 2 for the second, 4 for the third. One digit per mission matches the statuses string, so a test reads as two aligned strings. A bit sum lets a single character name any of the eight combinations. The alternative I considered is three characters per mission, or a string of 'x' and '.' marks. That would break the alignment with statuses, and the seeding lines would get long as soon as tests go past world 0.

The parameter is optional and defaults to null. When it is null, a completed mission gets the value 5, which is the first and third star, exactly what the helper hands out now. Every existing call passes two arguments and so seeds the same prefs as before. The rule that statuses 0 and 1 get no flags stays, and it applies even when a stars digit is given. Seeding stars on a locked or open mission would describe a state the game probably never writes, so the helper ignores those digits. A digit past the end of a non-null stars string gives a completed mission no stars. That mirrors how statuses treats its own end, and it means a short stars string never silently falls back to the 5 default.

Each flag is the digit masked with its bit, passed to the LevelResult constructor in the order the old code used: first, second, third, then the same 0 as the last argument. I leave that fourth value alone because no test needs to vary it.

Take progress("Normal", "2221", "752") as an example. Today the two-argument form of "2221" seeds missions 0, 1 and 2 each with the first and third flags, opens 3 and locks the rest. With the new lines, mission 0 gets 7, so all three flags are true. Mission 1 gets 5, so the first and third are true. Mission 2 gets 2, so only the second is true. Mission 3 stays open with no flags. A call like progress("Normal", "22221") still goes through the null branch and gives missions 0 to 3 the value 5, the same as now.

The first new case uses that seeding and opens World0 on the Normal map through the existing Map taps. It then asserts all nine star sprites of Button1 to Button3 against a table of expected names. Button1 should show star_on three times. Button2 should show star_on, star_off, star_on. Button3 should show star_off, star_on, star_off. The case passes "7527", so mission 3 has a stars digit of 7 even though it is only open, and then checks that Button4 exists but has no star1. That pins the rule that stars on a mission that isn't completed are ignored, and it mirrors the existing Button2/star1 check.

The second new case covers the last world, where an off-by-one between markers and missions is most likely. Missions 0 to 22 are completed and 23 is open. The stars string is twenty 5s followed by "124". On Normal, World4 shows three markers, as the existing test already establishes, for missions 20 to 22. Button1 should light only star1, Button2 only star2 and Button3 only star3. A marker that read its neighbour's result, or the stars of the world's first mission, would fail at least one of those nine checks.

The third new case keeps the difficulties apart. Normal seeds mission 0 with 7 and Hard with 1, with Hard made available through setHardAvailable. On Normal's World0, Button1 must show star2 and star3 lit. The case then leaves through two Back taps to the main menu, the same route the existing marker test uses, picks ButtonHard and opens World0 again. There only star1 is lit and star2 and star3 are star_off. I place this case next to the difficulty test, since it is about what the chosen difficulty loads, and I put the other two after the existing marker test.

I also sharpen the existing marker test with a check that Button1/star3 is star_on. Its seeding already gives mission 0 the third star through the default, so this only adds a check and loosens nothing. The helper's header comment currently says status 2 means "completed with the 1st and 3rd star". That will be false once stars can be given, so I rewrite it to describe the status digits and the stars digits separately. The inner comment about the second flag always being false is rewritten the same way, to describe the default of 5 and the ignored digits.

Digits above 7 are only masked, so '8' would give no stars. Tests write digits 0 to 7, and the header comment says what they mean, so I don't add validation to a test helper. All the new checks go through the existing sprite helper and GameObject.Find, and all the navigation uses tap sequences the file already relies on: Map, tap World0, tap World4, the double BackButton and ButtonHard. Each new case ends by requiring EngineHost.exceptions to be zero, as every test in the file does.

One thing still to check is that the map draws the star objects from the three stored flags in that order. The existing comment already ties the constructor's first and third flags to the first and third star, and that is the assumption everything here rests on.

@@ -15,16 +15,20 @@
 	/// </summary>
 	const string Map = "tap StartButton\ntap PlayButton\ntap ButtonNormal\n";
 
-	// mission statuses, one digit each from mission 0 (0 locked, 1 open, 2 completed with the 1st and 3rd star)
-	static void progress(string difficulty, string statuses) {
+	// mission statuses, one digit each from mission 0 (0 locked, 1 open, 2 completed); stars, when
+	// given, one digit each from mission 0 as the sum of 1 for the 1st, 2 for the 2nd and 4 for
+	// the 3rd star, so 7 is all three and 5 is the 1st and 3rd
+	static void progress(string difficulty, string statuses, string stars = null) {
 		// Always 25 entries, and digits past the end of statuses leave missions locked: "22221"
 		// completes missions 0 to 3, opens 4 and locks 5 to 24.
 		LevelResult[] p = new LevelResult[25];
 		for (int i = 0; i < 25; i++) {
 			int status = i < statuses.Length ? statuses[i] - '0' : 0;
-			// The second flag is always false, so a completed mission gets exactly the first and
-			// third star, and statuses 0 and 1 get none.
-			p[i] = new LevelResult(status == 2, false, status == 2, 0);
+			// Without stars a completed mission gets exactly the first and third star (5), and a
+			// digit past the end of stars gives it none. Statuses 0 and 1 get none either way,
+			// whatever their stars digit says.
+			int earned = status != 2 ? 0 : stars == null ? 5 : i < stars.Length ? stars[i] - '0' : 0;
+			p[i] = new LevelResult((earned & 1) != 0, (earned & 2) != 0, (earned & 4) != 0, 0);
 			p[i].status = status;
 		}
 		// Stored in the prefs file under the difficulty's name ("Normal", "Hard" or "Extreme"), so
@@ -173,6 +177,26 @@
 		Assert.Equal(0, EngineHost.exceptions);
 	}
 
+	/// <summary>
+	/// Mission 0 has all three stars on Normal and only the first on Hard.
+	/// </summary>
+	[Fact]
+	public void MissionStarsComeFromTheChosenDifficulty() {
+		Launch launch = Launch.Later();
+		progress("Normal", "21", "7");
+		progress("Hard", "21", "1");
+		PersistentData.setHardAvailable();
+		launch.Start(Map + "tap World0");
+		Assert.Equal("star_on", sprite("Button1/star2"));
+		Assert.Equal("star_on", sprite("Button1/star3"));
+		// Two Backs return to the main menu, and the Hard map must show Hard's stars.
+		launch.Play("tap BackButton\ntap BackButton\ntap PlayButton\ntap ButtonHard\ntap World0");
+		Assert.Equal("star_on", sprite("Button1/star1"));
+		Assert.Equal("star_off", sprite("Button1/star2"));
+		Assert.Equal("star_off", sprite("Button1/star3"));
+		Assert.Equal(0, EngineHost.exceptions);
+	}
+
 	[Fact]
 	public void WorldMapOpensRegionsByProgressShowsTheNewWorldOnceAndItsButtonsWork() {
 		Launch launch = Launch.Later();
@@ -214,6 +238,7 @@
 		Assert.Contains("no active object Button3", launch.Start(Map + "tap World0\ntap Button3"));
 		Assert.Equal("star_on", sprite("Button1/star1"));
 		Assert.Equal("star_off", sprite("Button1/star2"));
+		Assert.Equal("star_on", sprite("Button1/star3"));
 		Assert.NotNull(GameObject.Find("Button2"));
 		Assert.Null(GameObject.Find("Button2/star1"));
 		// The last world shows three markers on Normal, four on Hard and five on Extreme, although
@@ -233,6 +258,47 @@
 		Assert.Equal(0, EngineHost.exceptions);
 	}
 
+	/// <summary>
+	/// Missions 0 to 2 earn 7, 5 and 2; mission 3 is only open, so its 7 is ignored.
+	/// </summary>
+	[Fact]
+	public void MissionMarkersShowExactlyTheStarsEarnedOnEachMission() {
+		Launch launch = Launch.Later();
+		progress("Normal", "2221", "7527");
+		launch.Start(Map + "tap World0");
+		string[][] expected = {
+			new[] { "star_on", "star_on", "star_on" },
+			new[] { "star_on", "star_off", "star_on" },
+			new[] { "star_off", "star_on", "star_off" },
+		};
+		for (int button = 0; button < 3; button++) {
+			for (int star = 0; star < 3; star++) {
+				Assert.Equal(expected[button][star], sprite("Button" + (button + 1) + "/star" + (star + 1)));
+			}
+		}
+		Assert.NotNull(GameObject.Find("Button4"));
+		Assert.Null(GameObject.Find("Button4/star1"));
+		Assert.Equal(0, EngineHost.exceptions);
+	}
+
+	/// <summary>
+	/// Missions 0 to 22 are done and 23 is open; missions 20, 21 and 22 earn only the first,
+	/// second and third star.
+	/// </summary>
+	[Fact]
+	public void LastWorldMarkersShowTheStarsOfTheirOwnMissions() {
+		Launch launch = Launch.Later();
+		progress("Normal", new string('2', 23) + "1", new string('5', 20) + "124");
+		// On Normal, World4 shows Button1 to Button3 for missions 20 to 22.
+		launch.Start(Map + "tap World4");
+		for (int button = 1; button <= 3; button++) {
+			for (int star = 1; star <= 3; star++) {
+				Assert.Equal(star == button ? "star_on" : "star_off", sprite("Button" + button + "/star" + star));
+			}
+		}
+		Assert.Equal(0, EngineHost.exceptions);
+	}
+
 	[Fact]
 	public void BriefingShowsTheMissionTextAndPlayLoadsItsLocation() {
 		Launch launch = Launch.Later();
